HuffmanBlockDecoder stores every decoded coefficient, even when the caller only needs the low frequencies, as for a reduced-size preview. Let callers set a CoefficientLimit on how many coefficients per block, in zigzag order, get stored. The default must keep today's output, and decoding must stay aligned with the stream.

For every non-zero size, the decoder calls mju(result), passes the value through DecoderBase2.d, and writes it to coef[zigzag[s]]. The write is unconditional, so a caller that wants a small preview still gets the high-frequency values and has to clear or ignore them itself. The decoder is the natural place for a limit, because s is already the zigzag position at the moment of the write. After zigzag[s] has been applied, a caller would have to map the positions back to make the same selection.

The tempting shortcut is to leave the coefficient loop once s reaches the limit, but that would be wrong. The remaining codes of the block are still in the stream, and the next component would start decoding in the middle of them. So mju has to run for every coefficient, since it probably consumes the value bits. Only the DecoderBase2.d conversion and the store can be skipped. The saving is therefore modest, and the real gain is that the output holds just the requested frequencies. I prefer an integer limit to a flag for the first coefficient alone, because previews of different sizes need different numbers of coefficients.

With CoefficientLimit at 8, take a value of size 3 at s = 10. The present lines call mju(3), convert the result and write coef[zigzag[10]]. The new lines still call mju(3) but leave that entry alone. At s = 7, both versions write coef[zigzag[7]]. With the default of 64, every position from 1 to 63 passes the s < 64 comparison, so existing callers get the same blocks.

The first coefficient is written separately from this condition, so a limit of 1 or less keeps only that one, and values above 64 act like 64. Skipped entries are left untouched rather than set to zero, so a caller that reuses arrays must clear them first, and the property's comment should say so. A test should decode the same data with limits of 64 and 8. It should check that positions below 8 match, that later entries keep their previous contents, and that the following blocks still decode identically.

@@ -6,6 +6,19 @@
 /// </summary>
 internal sealed class HuffmanBlockDecoder : DecoderBase2
 {
+    private int coefficientLimit = 64;
+
+    /// <summary>
+    /// Number of coefficients per block, in zigzag order, that DecodeBlocks stores; 64 stores all.
+    /// The others are still read from the stream, but their array entries are left untouched.
+    /// The first coefficient is always stored, so values below 1 act like 1.
+    /// </summary>
+    public int CoefficientLimit
+    {
+        get { return this.coefficientLimit; }
+        set { this.coefficientLimit = value; }
+    }
+
     public HuffmanBlockDecoder(DecoderOptions options) : base(options)
     {
         this.n = options;
@@ -78,8 +91,12 @@
                     }
 
                     int size = mju(result);
-                    result = DecoderBase2.d(size, result);
-                    coef[zigzag[s]] = (short)result;
+                    // mju runs even for a skipped coefficient, so the stream stays aligned.
+                    if (s < this.coefficientLimit)
+                    {
+                        result = DecoderBase2.d(size, result);
+                        coef[zigzag[s]] = (short)result;
+                    }
                 }
                 else
                 {
